A payload whose fields all hold default values cannot be sent through Message: SerializeData reports failure and keeps the previous Data, and DeserializeData gives null for empty Data. Such payloads should round-trip, with empty Data read as an all-defaults instance. Null input must still be refused.

Protobuf does not write fields that hold their implicit default, so a contract object whose numbers are zero, flags false and strings null serializes to zero bytes. That is a complete encoding, not a failure. SerializeData treats it as one: its `ser.Length > 0` test sends the empty array to the else branch, which returns false and leaves Data as it was. A caller that ignores the result would then send whatever payload the message held before. DeserializeData has the same misconception, since its length test keeps empty Data away from the deserializer and the caller gets `default(T)`, null for a class.

Both sides have to change together. If only the sender accepted the empty array, the receiver would still end up with null where an object was sent. Writing a marker byte or forcing the fields onto the wire would also tell the cases apart, but it would alter the bytes peers exchange, so I prefer to read the empty payload as what it already means. The length test does cover one case that must stay refused: as far as I know, the serializer writes nothing for a null instance, so null also arrives as an empty array. I therefore check the argument for null up front and return false there, which keeps that result and leaves Data alone.

Take a contract with a single int property. With the value 0, the present code gets a zero-length array and returns false; afterwards Data becomes that empty array and the call succeeds. Reading it back gives null today and an instance whose property is 0 afterwards. With the value 5 the array is not empty, so it is stored and read in the same way before and after. If serialization throws, the assignment never happens and the catch still returns false.

The visible consequence is that a message sent with no payload at all now deserializes to an instance with default fields, because the two are identical on the wire. Any caller that uses null from DeserializeData to mean "no payload" still has to be checked; null Data keeps giving `default(T)`. A test should pin the all-defaults round trip, starting from a message that already holds other Data so that stale bytes would show, plus the refusal of null with Data unchanged.

@@ -353,22 +353,20 @@
         }
 
         /// <summary>
-        /// Returns false and leaves Data untouched if serialization throws or produces an empty
-        /// array.
+        /// Returns false and leaves Data untouched if data is null or serialization throws. An
+        /// instance whose fields all hold default values serializes to an empty array, which is
+        /// stored like any other payload.
         /// </summary>
         public bool SerializeData<T>(T data)
         {
+            if (data == null)
+            {
+                return false;
+            }
+
             try
             {
-                byte[] ser = MessageSerializer.Serialize<T>(data);
-                if (ser != null && ser.Length > 0)
-                {
-                    this.data = ser;
-                }
-                else
-                {
-                    return false;
-                }
+                this.data = MessageSerializer.Serialize<T>(data);
             }
             catch
             {
@@ -380,9 +378,9 @@
 
         public T DeserializeData<T>()
         {
-            // Null or empty Data returns default(T), which is null for classes, without calling
-            // the deserializer.
-            if (this.data != null && this.data.Length > 0)
+            // Null Data returns default(T), which is null for classes. Empty Data is a valid
+            // payload whose fields all hold default values, so it is deserialized as well.
+            if (this.data != null)
             {
                 return MessageSerializer.Deserialize<T>(this.data);
             }
